The commission settings describe how a broker charges for a deal: a base rate that is either a percent or a money amount, an extra percent held as text, a cap with its own unit, a floor, and a number of digits to round to. Nothing in the model turns these settings into an actual commission for a deal, so every screen or report that needs a figure has to rebuild the rules itself and may get them wrong. The model should compute the commission for a given price and quantity and document exactly how each setting takes part.

The class holds nine values and nothing else. `TypeComis` says whether `Comission` is a percent or a money amount, `AddComission` is an extra percent kept as a string, `MaxTypeComis` gives the unit of `MaxComis`, `MinComis` is a floor, and `Accuracy` is the number of decimal digits. The comments spell out some rules: 0 in `MaxComis` or `MinComis` means the limit is not applied, and the minimum is "не зависимо от суммы и процента". There is no member that applies these rules. Any code that wants a commission figure probably reads the properties and reimplements the logic, and nothing keeps those copies in step.

The fix is one public method on the model, `CalcComission(price, quantity)`, plus three small private helpers. The rules then live next to the data they read, and the comments on each property can point at them. I keep everything as methods and add no new properties. The deserializing constructor walks `type.GetProperties()` and assigns by name, so a new property would become part of what that loop can match. Methods stay out of it, and `GetObjectData` and the stored keys stay the same. The copy constructor also needs no change, because no state is added.

The base commission depends on `TypeComis`. The comment says "% или ₽", and a model made with `new ComissionModel()` leaves it null. I treat only a trimmed "%" as a percent. Anything else, including null, is a money amount. A percent is taken of the deal value, `|price| * |quantity|`, which matches "Коммисия отностительно цены входа в сделку от стоимости". A money amount I charge per unit of quantity, because instruments such as `SPBFUT` contracts are typically charged per contract. Both readings need to be stated in the property comments, so the comments on `TypeComis` and `Comission` get that sentence.

I take absolute values of both price and quantity. A sell may be passed as a negative quantity, and the commission is a cost either way. Spread symbols like the one in the `Symbol` comment can probably have a negative price, and a commission computed from a negative deal value would be a rebate, which no setting here describes. A quantity of 0 returns 0 straight away. Otherwise `MinComis` would charge a floor for a deal that never happened.

`AddComission` is a string, and the serialization comment says it is saved and restored unchanged. I keep it a string and do not change its stored form. Parsing happens only during the calculation. The text may have been typed in a ru-RU locale, so "0,01" is as likely as "0.01", and a user may add a "%". The helper removes "%" and spaces, turns a comma into a dot, and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Null, blank or unreadable text counts as 0, so a half-filled row in the settings grid cannot break a calculation. "NaN" and "Infinity" parse successfully under the invariant culture, so I reject those as well. The extra percent is taken of the same deal value and added to the base.

The cap comes next. When `_maxComis > 0`, it is read as a percent of the deal value if `MaxTypeComis` is "%" and as a money amount otherwise, and the running total becomes `Math.Min(total, cap)`. The floor has no type field, and its comment says it does not depend on sum or percent, so `MinComis` is always money. When it is above 0, the total becomes `Math.Max(total, floor)`. I apply the cap first and the floor second. If a user configures a floor above the cap, the floor wins. That seems the safer answer for estimating costs, and the `MinComis` comment will say so. The check is strictly `> 0`, so negative limits are ignored just like 0. The existing comment calls 0 "not applied", and a negative cap or floor has no sensible meaning.

Rounding uses `Accuracy`. `Math.Round(double, int)` throws for digits outside 0..15, and `Accuracy` is a plain int that can be anything after deserialization. So I clamp it into that range, and the `Accuracy` comment says so. I use `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 0.125 with two digits into 0.12, which is not what a user reading "1.2345 shows as 1.23" expects for money. A consequence to keep in mind: a fresh model has `Accuracy` 0, so its commissions round to whole units. That follows the documented meaning of the field, but I will note it in the comment so it does not surprise anyone.

Here is a worked example. Take price 100, quantity 10, `TypeComis` "%", `Comission` 0.05, `AddComission` "0,01", no limits, `Accuracy` 2. The deal value is 1000, the base is 1000 * 0.05 / 100 = 0.5, and the extra is 1000 * 0.01 / 100 = 0.1, so the result is 0.6. With `MinComis` 1 the result becomes 1. With `MaxTypeComis` "₽" and `MaxComis` 0.4 it becomes 0.4. With both set, the cap gives 0.4 and then the floor lifts it to 1. Today none of these numbers can be obtained from the model at all.

A second example uses a money rate. Take `TypeComis` "₽", `Comission` 2, price 150, quantity -3, empty `AddComission`, `Accuracy` 0. The base is 2 * 3 = 6, and the extra is 0 because the text is empty, so the result is 6. If `MaxTypeComis` is "%" and `MaxComis` is 1, the cap is 450 * 1 / 100 = 4.5, and the result becomes 4.5. Rounding with 0 digits away from zero then gives 5.

I considered making the model convert values in the deserializing constructor as well, since `SetValue` throws on a type mismatch. That is a separate concern with its own risks, and the calculation does not depend on it. I leave that constructor and its comments untouched.

The doc comments change in several places. `TypeComis`, `Comission`, `AddComission`, `MaxTypeComis`, `MaxComis`, `MinComis` and `Accuracy` each gain a sentence on how the calculation reads them. The note in `GetObjectData` about the extra commission being kept as text gains a clause saying it is parsed only when calculating. Existing statements stay true: the copy constructor still copies every field, and the keys still equal property names.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. Nothing else outside the standard library is needed. I do not touch `ViewModelBase` members, because the calculation raises no notifications.

Tests should pin down several cases. The percent and money bases should be checked with the examples above. A negative quantity should give the same value as a positive one. A zero quantity should give 0 even with `MinComis` set. "0,01", "0.01" and "0.01 %" should give the same extra, while null, "", "abc" and "NaN" give none. The cap should be checked in both units, and a floor above the cap should win. A 0 or negative limit should be ignored. Finally, `Accuracy` values of -1 and 20 should not throw, and a midpoint should round away from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// % или ₽
+        /// Only "%" (spaces around it ignored) makes Comission a percent of the deal value;
+        /// any other value, including null, makes it a money amount per unit of quantity.
         /// </summary>
         string _typeComis;
         public string TypeComis
@@ -41,12 +44,13 @@
         }
 
         /// <summary>
-        /// Stored as a bare number. Whether it is a percent or a money amount is decided by
-        /// TypeComis.
+        /// Stored as a bare number. Whether it is a percent of the deal value or a money amount
+        /// per unit of quantity is decided by TypeComis.
         /// </summary>
         double _comission;
         /// <summary>
         /// Коммисия отностительно цены входа в сделку "от стоимости"
+        /// This is the base of the result of CalcComission.
         /// </summary>
         public double Comission
         {
@@ -60,7 +64,9 @@
         int _accuracy;
         /// <summary>
         /// Number of digits after the decimal point. For example, with 2, an amount of 1.2345 shows
-        /// as 1.23.
+        /// as 1.23. CalcComission rounds its result to this many digits, halves away from zero;
+        /// values below 0 count as 0 and values above 15 count as 15. With the default of 0 the
+        /// commission is rounded to whole units.
         /// </summary>
         public int Accuracy
         {
@@ -70,6 +76,8 @@
 
         /// <summary>
         /// Доп комиссия на сделку (%) 
+        /// Kept as text. When calculating, "0.01", "0,01" and "0.01 %" all mean 0.01 percent of
+        /// the deal value; empty or unreadable text counts as 0.
         /// </summary>
         string _addComission;
         public string AddComission
@@ -80,6 +88,8 @@
 
         /// <summary>
         /// % или ₽
+        /// Only "%" makes MaxComis a percent of the deal value; any other value makes it a money
+        /// amount for the whole deal.
         /// </summary>
         string _maxTypeComis;
         public string MaxTypeComis
@@ -94,6 +104,8 @@
         double _maxComis;
         /// <summary>
         /// A value of 0 means no maximum is applied, and the same holds for MinComis.
+        /// Negative values are ignored as well. The cap is applied to the base commission plus
+        /// the extra AddComission percent.
         /// </summary>
         public double MaxComis
         {
@@ -105,12 +117,93 @@
         /// <summary>
         /// Минимальная комиссия за сделку (не зависимо от суммы и процента)
         /// если 0 - то не учитывается
+        /// Always a money amount for the whole deal. It is applied after the MaxComis cap, so
+        /// when the floor is above the cap the floor wins. A deal of zero quantity costs nothing.
         /// </summary>
         public double MinComis
         {
             get { return _minComis; }
             set { _minComis = value; }
         }
+
+        #region Расчёт комиссии
+
+        /// <summary>
+        /// Commission for one deal of <paramref name="quantity"/> units at <paramref name="price"/>.
+        /// The signs of price and quantity do not matter. The base commission and the extra
+        /// AddComission percent are added, then the MaxComis cap and the MinComis floor are
+        /// applied, and the total is rounded to Accuracy digits.
+        /// </summary>
+        public double CalcComission(double price, double quantity)
+        {
+            double units = Math.Abs(quantity);
+            if (units == 0)
+                return 0;
+
+            double dealValue = Math.Abs(price) * units;
+
+            double result;
+            if (IsPercent(_typeComis))
+                result = dealValue * _comission / 100.0;
+            else
+                result = _comission * units;
+
+            result += dealValue * ParseAddComission() / 100.0;
+
+            if (_maxComis > 0)
+            {
+                double max = IsPercent(_maxTypeComis)
+                    ? dealValue * _maxComis / 100.0
+                    : _maxComis;
+                result = Math.Min(result, max);
+            }
+
+            if (_minComis > 0)
+                result = Math.Max(result, _minComis);
+
+            return RoundToAccuracy(result);
+        }
+
+        /// <summary>
+        /// Extra commission in percent, read from the AddComission text. A comma or a dot may be
+        /// the decimal separator, "%" and spaces are ignored. Empty or unreadable text counts as 0.
+        /// </summary>
+        private double ParseAddComission()
+        {
+            if (string.IsNullOrWhiteSpace(_addComission))
+                return 0;
+
+            string text = _addComission
+                .Replace("%", string.Empty)
+                .Replace(" ", string.Empty)
+                .Replace(',', '.');
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// true, если тип комиссии - проценты
+        /// </summary>
+        private static bool IsPercent(string type)
+        {
+            return type != null && type.Trim() == "%";
+        }
+
+        /// <summary>
+        /// Округление до Accuracy знаков (от 0 до 15), половина - от нуля
+        /// </summary>
+        private double RoundToAccuracy(double value)
+        {
+            int digits = Math.Max(0, Math.Min(15, _accuracy));
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         #region ISerializable Members
 
@@ -125,7 +218,8 @@
             info.AddValue("TypeComis", _typeComis);
             info.AddValue("Comission", _comission);
             info.AddValue("Accuracy", _accuracy);
-            // The extra commission is kept as text and is saved and restored unchanged.
+            // The extra commission is kept as text and is saved and restored unchanged; it is
+            // parsed only when the commission is calculated.
             info.AddValue("AddComission", _addComission);
             info.AddValue("MaxTypeComis", _maxTypeComis);
             info.AddValue("MaxComis", _maxComis);
